The one-shot mode runs only one AGVjob call per process. Any further arguments are silently dropped, so `AlbeRo SendAgvTask Main` runs `SendAgvTask` and quietly skips `Main`. A misspelled second name goes unnoticed. I want every argument treated as a call name and run in the order given on the same job. If any name is unknown, nothing should run, and the program should print the usage and exit with 2. Chaining calls and catching typos matter when the tool is driven from scripts. The usage line and the comments should describe the new behaviour.

Today `Main` has two modes. With no arguments it schedules AGVjob under Quartz. With arguments it builds one AGVjob from the shared `_taskService` and `_mapper`, then switches on `args[0]` alone. Three names are recognised: `SendAgvTask`, `MqttExample` and `Main`. Each calls the matching method once and returns 0. Anything else prints "usage: AlbeRo [SendAgvTask | MqttExample | Main]" to stderr and returns 2. A comment states that further arguments are ignored, and that is the gap. Only the first name is ever looked at, so everything after it is dropped without a word.

Take two examples. With `SendAgvTask Main`, only `SendAgvTask` runs and the exit code is 0. With `Main Bogus`, `Main` runs, the exit code is again 0, and `Bogus` never gets reported. A script that chains calls, or contains a typo after the first name, gets a silent partial result. After the change, `SendAgvTask Main` runs both calls in that order on one AGVjob and exits 0. `Main Bogus` runs nothing, prints the usage and exits 2.

I want the set of known names in one place, so the check and the dispatch cannot drift apart. A `switch` inside a loop would work for dispatch. Validating up front with a switch, though, would mean writing the three names a second time. So I am replacing the switch with a static `Dictionary<string, Action<AGVjob>>` named `Calls` that maps each name to a lambda calling the method. The default string comparer is ordinal and case-sensitive, exactly as the `case` labels are today, so `sendagvtask` is still rejected. If any of these methods returns a value, the expression lambdas discard it, which is what the current call statements already do. This needs `System.Collections.Generic`, which the file does not import yet.

The order of work is the point of the feature. Every argument is checked against `Calls` first. Only when all names are known does a second loop invoke them in argument order. Running as we go would leave earlier calls done when a later name turns out to be wrong, which is the half-finished state this is meant to prevent. Repeated names are allowed and simply run again. `Main Main` calls `job.Main()` twice on the same instance. That follows naturally from "in the order given", and I see no reason to forbid it.

I am keeping `new AGVjob(_taskService, _mapper)` where it is, before any checking. Today the job is built even when the single argument is unknown. Moving the construction after validation would quietly change that for the unknown-name case. Whether the constructor has side effects worth avoiding still has to be checked in AGVjob itself, and it is outside this task. All calls share that one instance, as the single call does today.

Exceptions from a call are not caught now; they propagate out of `Main`. I keep that. If the first of two calls throws, the second does not run, and the process fails just as it does today for one call. A partial sequence is therefore possible only through an exception, never through a bad name.

The usage text changes slightly to show that several names may follow. It becomes "usage: AlbeRo [SendAgvTask | MqttExample | Main]...". It still goes to stderr with exit code 2. That applies to an unknown name anywhere in the list, including the first position, which is the only case handled today. The scheduler branch is untouched: it still runs only when `args.Length == 0`. `NewJob` and `ReturnJob` keep their shape, and the three single-name invocations still behave exactly as before.

The comments need correcting. The file header says the program "makes the one AGVjob call named by the first argument". The class summary says it calls "that once". The comment above the usage line says further arguments are ignored. All three become false. The header and summary should describe several calls run in order after every name is checked. The comment in `Main` should explain the check-first loop and say that one failing call stops the rest.

A test should pin down six things. A single known name runs exactly that call and returns 0. Two names run in argument order on the same instance. A duplicate name runs twice. An unknown name in any position, first or last, returns 2 with no call made. Case still matters, as before. The no-argument path still reaches the scheduler.

@@ -1,10 +1,11 @@
 /*
  * Starts the program: it loads appsettings.json from the output folder and builds the task store
  * from its DbFile setting, plus an AutoMapper mapper with no maps configured. It then either runs
- * AGVjob every ten seconds under Quartz until Ctrl+C, or makes the one AGVjob call named by the
- * first argument.
+ * AGVjob every ten seconds under Quartz until Ctrl+C, or makes the AGVjob calls named by the
+ * arguments, in the order given, on one AGVjob, once every name has been checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AutoMapper;
 using DORDEBEX_Core.Helper;
@@ -18,8 +19,9 @@
 namespace AlbeRo
 {
     /// <summary>
-    /// With no argument a Quartz scheduler runs AGVjob until Ctrl+C; with the name of one of
-    /// AGVjob's public calls (SendAgvTask, MqttExample, Main) it calls that once.
+    /// With no argument a Quartz scheduler runs AGVjob until Ctrl+C; with one or more names of
+    /// AGVjob's public calls (SendAgvTask, MqttExample, Main) it calls each once, in the order
+    /// given, but only after checking that every name is known.
     /// </summary>
     public class Program : IJobFactory
     {
@@ -29,6 +31,17 @@
         /// </summary>
         private static ITaskService _taskService;
         private static IMapper _mapper;
+
+        /// <summary>
+        /// The calls that can be named on the command line. The lookup is case-sensitive, and the
+        /// same table serves both to check the arguments and to run them.
+        /// </summary>
+        private static readonly Dictionary<string, Action<AGVjob>> Calls = new Dictionary<string, Action<AGVjob>>
+        {
+            ["SendAgvTask"] = job => job.SendAgvTask(),
+            ["MqttExample"] = job => job.MqttExample(),
+            ["Main"] = job => job.Main(),
+        };
 
         public static async Task<int> Main(string[] args)
         {
@@ -57,22 +70,23 @@
                 return 0;
             }
             AGVjob job = new AGVjob(_taskService, _mapper);
-            switch (args[0])
+            // Every name is checked before any call runs, so a typo late in the list cannot leave
+            // the earlier calls done; an unknown name anywhere prints the usage and exits with 2.
+            foreach (string name in args)
             {
-                case "SendAgvTask":
-                    job.SendAgvTask();
-                    return 0;
-                case "MqttExample":
-                    job.MqttExample();
-                    return 0;
-                case "Main":
-                    job.Main();
-                    return 0;
+                if (!Calls.ContainsKey(name))
+                {
+                    Console.Error.WriteLine("usage: AlbeRo [SendAgvTask | MqttExample | Main]...");
+                    return 2;
+                }
             }
-            // An unknown first argument prints the usage and exits with 2; any further arguments
-            // are ignored.
-            Console.Error.WriteLine("usage: AlbeRo [SendAgvTask | MqttExample | Main]");
-            return 2;
+            // The calls share one AGVjob and run in the order given; an exception from one stops
+            // the rest.
+            foreach (string name in args)
+            {
+                Calls[name](job);
+            }
+            return 0;
         }
 
         public IJob NewJob(TriggerFiredBundle bundle, IScheduler scheduler)
